The runtime-rules tests only cover each rule's first pass. Nothing checks that the state machine can be activated again after a full activate/deactivate cycle. The Fail sweep only looks at the new state, not at what the transition record reports. No test shows that the reachability window forgets old failures once newer samples push them out. Nothing shows that the weighted scheduler's pattern repeats, or how it breaks ties between equal weights. These are the steady-state behaviours the product relies on after the first minutes of running, so they should be pinned down.

Every test in this class stops after one pass through its rule. The state machine test walks Activating, Active, Deactivating and Inactive once and ends there. The reachability test summarizes each of its fixed lists once. The scheduler test takes exactly seven picks for weights 5:1:1, which is one full round of the weights and nothing more. A regression that only appears on the second round would pass all of this.

I start with the state machine. A deactivation lands in Inactive, and `StateMachine_FollowsTheActivationAndDeactivationPath` checks that. Nothing checks that this Inactive behaves like the one a new machine starts in. A fresh `RuntimeStateMachine` accepts `Activate` straight away, so it probably starts in Inactive. A machine that kept some leftover flag after deactivation could refuse the second `Activate` and no test would notice. I want a test that runs the four triggers, fires `Activate` again, and expects a record of `(Inactive, Activating, Activate)` for Previous, Current and Trigger.

That test can also check `LastTransition`. The refusal test reads `LastTransition!.Trigger` after an `Initialize`, but nothing ties `LastTransition` to what `Fire` returns. Comparing the returned record with `machine.LastTransition` with `Assert.Equal` uses record value equality. It holds no matter which other fields the record carries, because both sides should be the same record. I mention `LastTransition` in the header comment next to the existing note about Fire's record, since the tests now depend on it in two places.

The Fail sweep is weaker than it looks. It seeds each enum value with `Initialize` on its own machine and asserts only `.Current == Faulted`. If Fail produced a record with the wrong Previous, or with the wrong trigger, the test would still pass. I keep the record in a local and assert `(state, RuntimeTrigger.Fail)` against `(transition.Previous, transition.Trigger)`. I also check `machine.State`, so the record and the machine's own state have to agree. For the Faulted start state this asks for a record of Faulted to Faulted with trigger Fail. The comment above the loop already says Fail must lead to Faulted "from each", so a self-transition that reports its origin fits it. I extend that comment to say the record must name the start state and the trigger.

For the reachability window, the existing test already shows that the two oldest successes fall out when there are eight samples. It shows this for successes only. The case that matters in practice is the reverse: a link that failed three times and then recovered. Three failures alone are rated Unreachable, as the existing test asserts. I build seconds 1 to 3 as failures and 4 to 9 as successes. The newest six are 4 to 9, all successes. The summary should therefore be Reachable, latency 20 (each success carries 20 ms), 100 percent, last success at `t0.AddSeconds(9)`, and 6 samples. The existing expected value shows this constructor order: state, latency, percent, last success, count. Today no test gives the expected answer for this list, so a window that counted all nine samples would go unnoticed. All nine would give three failures out of nine and, going by the three-failure case, probably not a clean Reachable.

The window is meant to follow timestamps rather than list order, so I also feed the same samples reversed and expect an equal summary. I don't know the exact parameter type of `Summarize`; every call site in the class passes a collection expression. So I keep the samples in a `ReachabilitySample[]` and pass `[.. samples]` and `[.. Enumerable.Reverse(samples)]`. That works whether the parameter is an array, a list, an enumerable or a span. I write `Enumerable.Reverse` explicitly instead of `samples.Reverse()`. On newer compilers the extension call on an array can bind to the in-place span overload, which returns nothing.

For the scheduler I check what the 5:1:1 sequence implies. The order a, a, b, a, c, a, a is what smooth weighted round-robin produces. The running totals start at 0,0,0 and are 5,1,1 after the first add. After the seventh pick they come back to 0,0,0. So picks eight to fourteen should repeat the first seven exactly. A scheduler that drifted, for example by not subtracting the total weight on the last pick of a round, would match the first seven and differ after that. I extend the existing test to fourteen picks. The first seven are still checked against the same literal list, so no existing check is lost, and the second seven must equal the first seven.

This has a trap. `picks` is currently a lazy `Select` over `SelectNext()`, which is safe only because the assertion enumerates it once. If I call `Take(7)` and `Skip(7)` on a lazy sequence, each enumeration calls `SelectNext()` again and advances the scheduler. The comparison would then check different picks from the ones printed. So I materialize the fourteen picks with `ToList()` before asserting.

Tie-breaking is the other scheduler gap. With weights 1 and 1 for a and b, the totals go 1,1, then a is picked, then 0,2, then b is picked, then back to 0,0. The sequence is a, b, a, b. This depends on ties going to the first-listed target, which is the same rule that makes the 5:1:1 sequence pick b before c when both are at 3. The existing test exercises the rule only indirectly. A separate test with equal weights states it directly and would catch a change such as picking the last maximum instead.

I considered folding the new state machine cycle into the first test instead of writing a separate one. That test's final assertions are about the deactivation record. Adding a second activation after them would blur what it checks. A separate test named for re-activation keeps each failure message specific. I chose the same for the reachability case. The existing test is about the ordering and windowing of a mixed list, and the recovery case deserves its own name.

I leave the link health and network safety tests alone. Extending them would require assumptions about how unlisted reachability entries or a single /1 route are treated, and nothing here settles those. Nothing outside the class is touched. Every call the new tests make is one the class already makes the same way: `Fire`, `State`, `LastTransition`, `Summarize`, `SelectNext().Target.Id` and the two record constructors. The remaining calls, `ToList`, `Take`, `Skip` and `Enumerable.Reverse`, come from LINQ, which the file already uses through `Select` and `Enumerable.Range`.

@@ -1,7 +1,9 @@
 /*
  * Covers the product runtime rules: the state machine's transitions, link health rating, network
- * safety with a VPN present, the reachability window and weighted connection scheduling. The state
- * machine tests rely on Fire returning a transition record with Previous, Current and Trigger.
+ * safety with a VPN present, the reachability window and weighted connection scheduling, including
+ * what each rule does once its first cycle or window has been passed. The state machine tests rely
+ * on Fire returning a transition record with Previous, Current and Trigger, and on LastTransition
+ * holding the record of the most recent transition.
  * They also rely on Initialize being accepted only once per machine, so each seeded start state
  * needs a fresh machine.
  */
@@ -31,6 +33,26 @@
     }
 
     [Fact]
+    public void StateMachine_CanActivateAgainAfterAFullCycle()
+    {
+        var machine = new RuntimeStateMachine();
+        machine.Fire(RuntimeTrigger.Activate, "enable");
+        machine.Fire(RuntimeTrigger.ActivationSucceeded, "verified");
+        machine.Fire(RuntimeTrigger.Deactivate, "disable");
+        machine.Fire(RuntimeTrigger.DeactivationSucceeded, "removed");
+
+        // Inactive after a deactivation is the same Inactive a new machine starts in, so a second
+        // Activate must be accepted and its record must start from Inactive.
+        var again = machine.Fire(RuntimeTrigger.Activate, "enable again");
+
+        Assert.Equal(
+            (ProductRuntimeState.Inactive, ProductRuntimeState.Activating, RuntimeTrigger.Activate),
+            (again.Previous, again.Current, again.Trigger));
+        Assert.Equal(again, machine.LastTransition);
+        Assert.Equal(ProductRuntimeState.Activating, machine.State);
+    }
+
+    [Fact]
     public void StateMachine_RefusesActivateWhileActiveAndASecondInitialize()
     {
         var machine = new RuntimeStateMachine();
@@ -49,13 +71,17 @@
     public void StateMachine_FailReachesFaultedFromEveryState()
     {
         // Every enum value is tried as a start state on its own machine, and Fail must lead to
-        // Faulted from each.
+        // Faulted from each, with a record that names the start state and the Fail trigger.
         foreach (var state in Enum.GetValues<ProductRuntimeState>())
         {
             var machine = new RuntimeStateMachine();
             machine.Initialize(state, "start");
 
-            Assert.Equal(ProductRuntimeState.Faulted, machine.Fire(RuntimeTrigger.Fail, "fault").Current);
+            var transition = machine.Fire(RuntimeTrigger.Fail, "fault");
+
+            Assert.Equal(ProductRuntimeState.Faulted, transition.Current);
+            Assert.Equal((state, RuntimeTrigger.Fail), (transition.Previous, transition.Trigger));
+            Assert.Equal(ProductRuntimeState.Faulted, machine.State);
         }
     }
 
@@ -133,14 +159,47 @@
     }
 
     [Fact]
+    public void ReachabilityWindow_ForgetsFailuresOnceSixNewerSamplesArrive()
+    {
+        var t0 = new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        ReachabilitySample Sample(int second, bool ok) => new(t0.AddSeconds(second), ok, ok ? TimeSpan.FromMilliseconds(20) : null);
+
+        // Three failures alone are rated Unreachable, but six later successes push all of them out
+        // of the window, so the link counts as fully recovered.
+        ReachabilitySample[] samples =
+            [Sample(1, false), Sample(2, false), Sample(3, false), Sample(4, true), Sample(5, true), Sample(6, true),
+             Sample(7, true), Sample(8, true), Sample(9, true)];
+
+        var recovered = ReachabilityWindow.Summarize([.. samples]);
+
+        Assert.Equal(new LinkReachabilitySummary(ReachabilityState.Reachable, 20, 100, t0.AddSeconds(9), 6), recovered);
+        // The window follows timestamps, so the same samples in reverse order summarize the same.
+        Assert.Equal(recovered, ReachabilityWindow.Summarize([.. Enumerable.Reverse(samples)]));
+    }
+
+    [Fact]
     public void ConnectionScheduler_SpreadsWeightedPicksSmoothly()
     {
         // Weights 5:1:1 over seven picks give a five picks and b and c one each. The expected
-        // order interleaves them so that a never runs more than twice in a row.
+        // order interleaves them so that a never runs more than twice in a row. Seven picks make
+        // one full round, so the next seven must repeat the first seven exactly.
         var scheduler = new ConnectionScheduler([new("a", 5), new("b", 1), new("c", 1)]);
 
-        var picks = Enumerable.Range(0, 7).Select(_ => scheduler.SelectNext().Target.Id);
-
-        Assert.Equal(["a", "a", "b", "a", "c", "a", "a"], picks);
+        var picks = Enumerable.Range(0, 14).Select(_ => scheduler.SelectNext().Target.Id).ToList();
+
+        Assert.Equal(["a", "a", "b", "a", "c", "a", "a"], picks.Take(7));
+        Assert.Equal(picks.Take(7), picks.Skip(7));
+    }
+
+    [Fact]
+    public void ConnectionScheduler_AlternatesTargetsOfEqualWeightInListOrder()
+    {
+        // With equal weights no target is favoured, so the picks alternate and a tie goes to the
+        // target listed first.
+        var scheduler = new ConnectionScheduler([new("a", 1), new("b", 1)]);
+
+        var picks = Enumerable.Range(0, 4).Select(_ => scheduler.SelectNext().Target.Id);
+
+        Assert.Equal(["a", "b", "a", "b"], picks);
     }
 }
